The test meant to prove that ad events go to the network that showed only looks at which callback fired. It never checks that a show asked for by network type actually reached that network. A mis-routed show could still leave "YTrue" and pass. The test should confirm where each show went, and the reverse order, second network first, should be covered too.

`EventsGoToTheNetworkThatShowed` opens the region with no rates and makes Yixin ready. It calls `ShowInsert(typeof(JinliAds), ...)` and then `ShowInsert(typeof(YixinAds), ...)`, sends two `Insert|onADClosed` messages and asserts the results are exactly "YTrue". That assertion is about callbacks only. Suppose the typed overload ignored the type and fell back to the rotation, which we know alternates when there is no rate. Both shows could then land on Yixin, or in either order, and the callback list would still read "YTrue", because the second callback takes over the pending event whichever plugin was hit. So the test does not check what its name says: that the network which showed is the one the events belong to.

The file already has a way to read where shows went. `Shows` clears `AndroidJavaObject.records`, runs the show calls and turns the recorded `show*` calls into a J/Y string. I don't want to bend `Shows` itself to take explicit types, since it is built around a format name and a count. I'll split out the reading half into a small helper that turns the records since the last clear into the J/Y string. `Shows` then returns that helper's result, so its behaviour and its comment about leaving out `closeBanner` and readiness queries stay exactly as they are. The events test clears the records itself before its two typed shows and asserts the helper gives "JY".

Take the current test where the Jinli-typed call wrongly reaches Yixin. The records hold two Yixin show calls and the results still read "YTrue", so the test passes today. With the new check, the helper returns "YY" against the expected "JY", and the test fails as it should. When routing is right, the records give "JY" and the callback check still gives "YTrue", so nothing that passes legitimately breaks.

One order alone also can't tell "the last show owns the event" apart from "Yixin owns the event". So I'm adding a mirror test. It shows on Yixin first and Jinli second, expects the records to read "YJ", and expects the two closes to give only "JTrue". By the file's own comment, each show takes over the pending event, so the Yixin callback never fires. This pins down that ownership follows the latest show, not a fixed network.

There are some edge cases. `Pair` and `Listed` probably record init or readiness calls on `AndroidJavaObject`, so the records are cleared after `Pair` and before the shows. Otherwise setup calls could slip into the string. The helper filters on methods starting with "show", so readiness queries would be skipped anyway, but clearing keeps the count honest. The Jinli plugin's shows already show up as J in the rotation tests, so the typed Jinli show should be recorded the same way. No existing assertion is dropped or loosened.

@@ -58,6 +58,13 @@
                     sdk.ShowIncent();
                 }
             }
+            return Reached();
+        }
+
+        // The network that each show call recorded since the last clear reached: J for Jinli, Y for
+        // Yixin.
+        static string Reached()
+        {
             // Only show calls count, so closeBanner and readiness queries are left out.
             return string.Concat(AndroidJavaObject.records.Where(r => r.method.StartsWith("show")).Select(r => r.className == Yixin ? "Y" : "J"));
         }
@@ -113,13 +120,31 @@
         {
             var sdk = Pair("");
             var results = new List<string>();
+            AndroidJavaObject.records.Clear();
             sdk.ShowInsert(typeof(JinliAds), r => results.Add("J" + r));
             sdk.ShowInsert(typeof(YixinAds), r => results.Add("Y" + r));
+            // A show asked for by type reaches that network, whatever the rotation would pick.
+            Assert.Equal("JY", Reached());
             // Each show takes over the pending event, so the first callback never fires and the
             // two closes give the second callback one true.
             Send("OnADCallBack", "Insert|onADClosed");
             Send("OnADCallBack", "Insert|onADClosed");
             Assert.Equal(new[] { "YTrue" }, results);
         }
+
+        [Fact]
+        public void EventsGoToTheNetworkThatShowedLastInEitherOrder()
+        {
+            var sdk = Pair("");
+            var results = new List<string>();
+            AndroidJavaObject.records.Clear();
+            sdk.ShowInsert(typeof(YixinAds), r => results.Add("Y" + r));
+            sdk.ShowInsert(typeof(JinliAds), r => results.Add("J" + r));
+            Assert.Equal("YJ", Reached());
+            // The later Jinli show takes over the pending event, so only its callback fires.
+            Send("OnADCallBack", "Insert|onADClosed");
+            Send("OnADCallBack", "Insert|onADClosed");
+            Assert.Equal(new[] { "JTrue" }, results);
+        }
     }
 }
